The recording tests say little about what ends up in the file. The WAV check looks only at the loudest sample of the take, so a recording with a dropout or a dead channel passes, and one that is too long passes as well. The MP3 check compares only the last frame's bit rate. Nothing covers a take that begins while a deck is already playing and ends before it does. The tests should pin the sound over the whole take and in both channels, its exact WAV length, and that only audio between start and stop is recorded.

The test for the bus recording renders one second, stops the recorder and reads the result back. For WAV it fills an array of Rate * 2 floats, asserts that Read returned that many, and asserts that samples.Max() lies between 0.49 and 0.51. For MP3 it walks the frames, remembers the bit rate of the last one, and bounds the total duration. These checks show that a file of about the right shape exists, but they leave a good deal of room for a broken recording.

The peak check is the weakest. A maximum over the whole array needs only one good sample. Suppose the recorder writes the first 100 ms properly and silence afterwards: Max() is still about 0.5 and the test passes. The same happens if the right channel is all zeros, because the left one supplies the maximum. Dropouts and lost channels are the faults a recorder is most likely to have, so the test should see them.

The length check also promises more than it does. Its comment says the WAV holds exactly one second, yet a Read into an array of 96000 floats returns 96000 for any file at least that long. A file of 1.2 seconds, which is 115200 floats, passes. The Elapsed assertion does not close this gap, since it looks at the recorder's own count and not at the file.

My answer is to measure the peak per 100 ms window and per channel. At 48000 Hz in stereo a window is 9600 interleaved floats, so the one-second take has ten windows and twenty peaks, each held to the same 0.49 to 0.51 range. For the take that goes silent after 100 ms, the second window now peaks at 0 and fails. The windows cover every sample, so the old upper bound on the whole file still holds. I considered comparing sample by sample with the source, but that would tie the test to the deck's exact start phase and any short ramp it may apply, which is not the recorder's business. A 100 ms window probably tolerates such a ramp and still catches a real gap.

For the length I keep the full-size read and follow it with a second small read from the same provider that must return 0. With the 1.2 second file that second read returns 2, and the test fails. I also assert the sample rate and channel count in the header, because splitting the floats into left and right only makes sense for a stereo file, and because a wrong rate would change the duration without changing the number of floats.

On the MP3 side, remembering one bit rate says nothing about the earlier frames, so I move the comparison into the loop and add that no frame is mono. An empty file still fails, as zero frames fall below the lower bound of the duration range. I do not decode the MP3 to look at its level: that would bring in a decoder that may depend on the machine's codecs, and a lossy peak would need a looser range. The WAV case carries the level checks.

The remaining gap is the boundary of a take. The present test starts recording before the deck plays and stops when the rendering ends, so it cannot tell a recorder that honours Start and Stop from one that captures everything it is handed. The new case creates the recorder, plays the deck, renders 200 ms, then records 500 ms, stops, and renders 200 ms more. The file must hold exactly 48000 floats and Elapsed must read 0.5 seconds. A recorder that also kept the lead-in would leave 67200 floats, and the second read would expose it. Because the deck is already sounding, the first window must hold the tone too, so leading silence of a window's length is caught.

That case renders 900 ms in total, which should stay inside the tone, whose argument of 1000 is probably its length in milliseconds. It also relies on the recorder ignoring audio before Start and after Stop. The names promise as much, but it still has to be confirmed by running the test; if it fails, the finding belongs to Recorder and the expectation should stand.

Two tests now need the same rendering loop, WAV reading and level check, so these become small private helpers in the class, with durations given in milliseconds. Rendering keeps its 10 ms blocks, so the engine is driven just as before. The summary at the top of the file mentions only one rendered second, and it should also name the take boundaries and the check on the sound.

@@ -1,6 +1,8 @@
 /*
  * Checks Recorder against an offline engine: it records one rendered second of a deck to WAV or
- * MP3 and reads the file back. It also checks PlanRoute, which decides what actually gets recorded
+ * MP3 and reads the file back, looking at the whole take and not just at its loudest sample. A take
+ * in the middle of a playing deck must hold only what was rendered between Start and Stop.
+ * It also checks PlanRoute, which decides what actually gets recorded
  * from the requested source, where the voice goes and whether the recording microphone is the
  * voice microphone.
  */
@@ -27,38 +29,84 @@
         using var recorder = new Recorder(engine, new RecordingSource(RecordingKind.Player, "", "Player"), path);
         recorder.Start();
         engine.DeckA.Play();
-        var block = new float[Rate / 100 * 2];
-        // 100 blocks of 10 ms make one second.
-        for (int i = 0; i < 100; i++) engine.Render(block, Rate / 100);
+        Render(engine, 1000);
         recorder.Stop();
 
         Assert.Equal(path, recorder.Path);
         Assert.Equal(1.0, recorder.Elapsed.TotalSeconds, 3);
         if (extension == ".wav")
         {
-            using var wav = new WaveFileReader(path);
-            var samples = new float[Rate * 2];
-            // The WAV holds exactly one second: Read returns the full Rate * 2 floats.
-            Assert.Equal(samples.Length, wav.ToSampleProvider().Read(samples, 0, samples.Length));
-            // The 0.5 tone comes through at its own level.
-            Assert.InRange(samples.Max(), 0.49f, 0.51f);
+            // The WAV holds exactly one second, with the tone all the way through.
+            AssertTone(ReadWav(path, 1000));
         }
         else
         {
             using var mp3 = File.OpenRead(path);
-            int frames = 0, bitRate = 0;
-            // Walks the MP3 frames until LoadFromStream returns null at the end of the stream,
-            // keeping the last frame's bit rate.
+            int frames = 0;
+            // Walks the MP3 frames until LoadFromStream returns null at the end of the stream.
             while (Mp3Frame.LoadFromStream(mp3) is { } frame)
             {
                 frames++;
-                bitRate = frame.BitRate;
+                // Recorder.BitRate is in kbit/s and the frame's in bit/s.
+                Assert.Equal(Recorder.BitRate * 1000, frame.BitRate);
+                Assert.NotEqual(ChannelMode.Mono, frame.ChannelMode);
             }
-            // Recorder.BitRate is in kbit/s and the frame's in bit/s.
-            Assert.Equal(Recorder.BitRate * 1000, bitRate);
             // 1152 samples a frame; LAME adds its encoder delay and padding.
             Assert.InRange(frames * 1152.0 / Rate, 1.0, 1.1);
         }
+    }
+
+    [Fact]
+    public void RecordsOnlyBetweenStartAndStop()
+    {
+        var dir = AudioFiles.Dir();
+        using var engine = AudioEngine.CreateOffline(Rate);
+        engine.DeckA.Load(AudioFiles.Wav(dir, "tone.wav", AudioFiles.Tone(Rate, 2, 1000, 440, 0.5f)));
+        var path = Path.Combine(dir, "take.wav");
+        using var recorder = new Recorder(engine, new RecordingSource(RecordingKind.Player, "", "Player"), path);
+        // The deck is already playing when the take begins and plays on after it ends.
+        engine.DeckA.Play();
+        Render(engine, 200);
+        recorder.Start();
+        Render(engine, 500);
+        recorder.Stop();
+        Render(engine, 200);
+
+        Assert.Equal(0.5, recorder.Elapsed.TotalSeconds, 3);
+        AssertTone(ReadWav(path, 500));
+    }
+
+    // Renders in blocks of 10 ms.
+    static void Render(AudioEngine engine, int ms)
+    {
+        var block = new float[Rate / 100 * 2];
+        for (int i = 0; i < ms / 10; i++) engine.Render(block, Rate / 100);
+    }
+
+    // Reads a stereo WAV that must last exactly the given time.
+    static float[] ReadWav(string path, int ms)
+    {
+        using var wav = new WaveFileReader(path);
+        Assert.Equal((Rate, 2), (wav.WaveFormat.SampleRate, wav.WaveFormat.Channels));
+        var provider = wav.ToSampleProvider();
+        var samples = new float[Rate / 1000 * ms * 2];
+        Assert.Equal(samples.Length, provider.Read(samples, 0, samples.Length));
+        // A longer file fills the array just as well, so nothing may be left after it.
+        Assert.Equal(0, provider.Read(new float[2], 0, 2));
+        return samples;
+    }
+
+    // The 0.5 tone must keep its level in every 100 ms of both channels.
+    static void AssertTone(float[] samples)
+    {
+        const int window = Rate / 10 * 2;
+        for (int start = 0; start < samples.Length; start += window)
+            for (int channel = 0; channel < 2; channel++)
+            {
+                float peak = 0;
+                for (int i = start + channel; i < start + window; i += 2) peak = Math.Max(peak, samples[i]);
+                Assert.InRange(peak, 0.49f, 0.51f);
+            }
     }
 
     [Theory]
